The progress control takes separate title text styles and progress templates for indeterminate and determinate progress, but it has no notion of which mode it is in. Every template or host that uses these pairs has to make that choice itself, outside the control. I want the control to carry the mode as a bindable setting, determinate unless told otherwise, and to expose the title text style and progress template that currently apply as values that can be read and bound but not set from outside. They must stay correct whenever the mode or a slot changes. Existing slots keep working as they do.

The control is a set of dependency properties that a template reads. Two concepts come in pairs: IndeterminateTitleTextStyle with DeterminateTitleTextStyle, and IndeterminateProgressTemplate with DeterminateProgressTemplate. The names say plainly that one of each pair applies at a time, yet each slot is registered on its own with a name, a type and an owner, and nothing relates the two halves or records which half is in force.

That leaves the decision to whoever consumes the slots. A template that wants the right title style needs a trigger on some outside value, probably in the data context, and then a second trigger on the same value for the progress template. Two separate decisions about one fact can drift apart, and a host that swaps a slot at run time depends on the template having been written to notice it. The control already owns all four inputs, so the choice belongs here too.

The missing input is a single boolean, so I add IsIndeterminate as an ordinary dependency property. That lets it be set in XAML, by a style setter or by a binding, just as the slots can. The name matches the one WPF's own ProgressBar uses for the same idea, which makes it easy to guess. The default is false, also as on ProgressBar, so a control that never mentions the mode is determinate.

The outputs are ActiveTitleTextStyle and ActiveProgressTemplate. I register both as read-only dependency properties with private keys. A plain CLR property computed in its getter would be shorter, but it raises no change notification, so a binding to it would go stale as soon as the mode flips, and TemplateBinding needs a dependency property anyway. A writable dependency property would notify, but then a style or local value could overrule the computed one and the pairing would be broken again.

I also consider a DataTemplateSelector for the templates. It would cover only half of the need, because it does nothing for the title style, and a ContentPresenter runs its selector again when its content or selector changes, not when an unrelated flag does. A coercion callback on one writable property is another route, but it mixes a value the user sets with a value the control derives. Keeping inputs and outputs apart is easier to explain.

Recomputation has to happen for every input, not only for the mode. If just IsIndeterminate had a callback, a control in its default mode whose DeterminateProgressTemplate is assigned would keep a null active template, since the flag never changes. So each of the four paired slots gets metadata with a change callback as well. The two title slots share one callback, the two template slots share another, and the mode callback refreshes both outputs.

Giving those slots metadata must not alter what they already do. Their default is null today because no metadata is passed, and I pass null explicitly beside the callback, so an unset slot still reads as null. I use plain PropertyMetadata, not FrameworkPropertyMetadata, because I want no layout or render flags on them. The remaining Style slots have no counterpart for the other mode, so their registrations stay as they are.

Take a control where IndeterminateProgressTemplate is template A and DeterminateProgressTemplate is template B. At present the getters return A and B, and the control offers no answer to which one applies. With the change, IsIndeterminate reads false and ActiveProgressTemplate is B. Setting IsIndeterminate to true moves it to A, and replacing IndeterminateProgressTemplate with C while in that mode moves it to C. Replacing B at that moment runs the callback too, but the result is still C, so listeners on the active property hear nothing.

The second case is a pair that is half filled. Suppose only DeterminateTitleTextStyle is set, to a style S. In the default mode ActiveTitleTextStyle is S, and once IsIndeterminate becomes true it is null. I could fall back to the other slot, but that would put a determinate look on an indeterminate display without any sign that a slot is missing. Null is what an unset slot already means in this class, so the active value passes it on unchanged.

The state before any input changes matters as well, because callbacks run only on change. With nothing set, the mode is false, all four slots are null and both read-only properties have the null default of their types. The derived values therefore agree with the inputs from the start, and the constructor needs no extra work. Values delivered by the theme style count as changes of the effective value, so they trigger the callbacks like any local value does.

Declaration order needs a little care. Static field initialisers run in textual order, and each public identifier is read from its key, so the key has to stand above it. Reversing them would compile and then fail with a null reference when the type initialises, which is worth a short comment at the first pair. The callbacks are only method references in the metadata, so they can sit at the bottom of the class without any such concern.

When the mode flips, the title style is refreshed first and the template second. Code that listens to the title style and reads the template inside that same notification would briefly see the old template. Both updates happen within one synchronous callback, before layout gets a turn, so nothing on screen shows the mixed state. I do not think that window justifies a combined object holding both values.

Nothing changes for a consumer that ignores the new members. The names, types and defaults of the existing slots hold, and their wrappers are untouched. The theme's own template gains nothing until it binds to the active properties; whether it has triggers that could then go still has to be checked, and that is a separate step. The header comment should describe the pairing, and its phrase about slots having no default reads better as a default of null, now that some of them state one.

Tests need an STA thread and can work on a bare instance. They should pin down that a fresh control reports false and two nulls, that each of the four slots reaches its active property in its own mode and leaves it alone in the other, and that flipping the mode both ways swaps both outputs. One test should bind to ActiveProgressTemplate and confirm that the target follows a mode change, and another should confirm that calling SetValue with ActiveProgressTemplateProperty throws InvalidOperationException.

@@ -1,9 +1,13 @@
 /*
  * Defines a lookless WPF control whose look comes entirely from a theme style found through its
  * own type as the default style key. It registers seven Style slots and two DataTemplate slots as
- * dependency properties and wraps each one in a plain CLR property. None has a default, so an
+ * dependency properties and wraps each one in a plain CLR property. Each defaults to null, so an
  * unset slot reads as null. A value set in XAML, through a style setter or by a binding ends up in
  * the same property store, where the control's template can read it.
+ *
+ * The title text style and the progress template come as an indeterminate and a determinate slot.
+ * IsIndeterminate says which of the two applies, and the read-only ActiveTitleTextStyle and
+ * ActiveProgressTemplate properties follow the value of the slot that does.
  */
 namespace CyveZo.Fuse.UI.ProgressControl.Controls
 {
@@ -27,6 +31,17 @@
         #region Dependency Properties
 
         /// <summary>
+        /// Selects which slot of each indeterminate/determinate pair is active. The default is
+        /// false, so a control that never sets it is determinate.
+        /// </summary>
+        public static readonly DependencyProperty IsIndeterminateProperty =
+            DependencyProperty.Register(
+                "IsIndeterminate",
+                typeof(bool),
+                typeof(ProgressControl),
+                new PropertyMetadata(false, OnIsIndeterminateChanged));
+
+        /// <summary>
         /// Registered with no metadata, so the default is null and a change raises no callback. The
         /// string name must match the CLR wrapper below for XAML and bindings to resolve it.
         /// </summary>
@@ -40,13 +55,29 @@
             DependencyProperty.Register(
                 "IndeterminateTitleTextStyle",
                 typeof(Style),
-                typeof(ProgressControl));
+                typeof(ProgressControl),
+                new PropertyMetadata(null, OnTitleTextStyleSlotChanged));
 
         public static readonly DependencyProperty DeterminateTitleTextStyleProperty =
             DependencyProperty.Register(
                 "DeterminateTitleTextStyle",
                 typeof(Style),
-                typeof(ProgressControl));
+                typeof(ProgressControl),
+                new PropertyMetadata(null, OnTitleTextStyleSlotChanged));
+
+        /// <summary>
+        /// The private key keeps the active value writable by this class only. The key must stay
+        /// above the public identifier, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveTitleTextStylePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ActiveTitleTextStyle",
+                typeof(Style),
+                typeof(ProgressControl),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty ActiveTitleTextStyleProperty =
+            ActiveTitleTextStylePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty DeterminateProgressBarTextStyleProperty =
             DependencyProperty.Register(
@@ -80,17 +111,35 @@
             DependencyProperty.Register(
                 "IndeterminateProgressTemplate",
                 typeof(DataTemplate),
-                typeof(ProgressControl));
+                typeof(ProgressControl),
+                new PropertyMetadata(null, OnProgressTemplateSlotChanged));
 
         public static readonly DependencyProperty DeterminateProgressTemplateProperty =
             DependencyProperty.Register(
                 "DeterminateProgressTemplate",
                 typeof(DataTemplate),
-                typeof(ProgressControl));
+                typeof(ProgressControl),
+                new PropertyMetadata(null, OnProgressTemplateSlotChanged));
+
+        private static readonly DependencyPropertyKey ActiveProgressTemplatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ActiveProgressTemplate",
+                typeof(DataTemplate),
+                typeof(ProgressControl),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty ActiveProgressTemplateProperty =
+            ActiveProgressTemplatePropertyKey.DependencyProperty;
 
         #endregion Dependency Properties
 
         #region Properites
+
+        public bool IsIndeterminate
+        {
+            get => (bool)GetValue(IsIndeterminateProperty);
+            set => SetValue(IsIndeterminateProperty, value);
+        }
 
         /// <summary>
         /// These wrappers only pass through GetValue and SetValue. XAML and bindings set the
@@ -115,6 +164,12 @@
             set => SetValue(DeterminateTitleTextStyleProperty, value);
         }
 
+        public Style ActiveTitleTextStyle
+        {
+            get => (Style)GetValue(ActiveTitleTextStyleProperty);
+            private set => SetValue(ActiveTitleTextStylePropertyKey, value);
+        }
+
         public Style DeterminateProgressBarTextStyle
         {
             get => (Style)GetValue(DeterminateProgressBarTextStyleProperty);
@@ -151,6 +206,54 @@
             set => SetValue(DeterminateProgressTemplateProperty, value);
         }
 
+        public DataTemplate ActiveProgressTemplate
+        {
+            get => (DataTemplate)GetValue(ActiveProgressTemplateProperty);
+            private set => SetValue(ActiveProgressTemplatePropertyKey, value);
+        }
+
         #endregion Properites
+
+        #region Active Slots
+
+        /// <summary>
+        /// The callbacks also run for values set by XAML, styles and bindings, which skip the CLR
+        /// wrappers. An active slot that is unset gives null; the other slot is no fallback.
+        /// </summary>
+        private static void OnIsIndeterminateChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProgressControl)d;
+            control.UpdateActiveTitleTextStyle();
+            control.UpdateActiveProgressTemplate();
+        }
+
+        private static void OnTitleTextStyleSlotChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressControl)d).UpdateActiveTitleTextStyle();
+        }
+
+        private static void OnProgressTemplateSlotChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressControl)d).UpdateActiveProgressTemplate();
+        }
+
+        private void UpdateActiveTitleTextStyle()
+        {
+            ActiveTitleTextStyle = IsIndeterminate
+                ? IndeterminateTitleTextStyle
+                : DeterminateTitleTextStyle;
+        }
+
+        private void UpdateActiveProgressTemplate()
+        {
+            ActiveProgressTemplate = IsIndeterminate
+                ? IndeterminateProgressTemplate
+                : DeterminateProgressTemplate;
+        }
+
+        #endregion Active Slots
     }
 }
